When a ragdoll part's animation state changes, for example from walking to standing or between two movement states, the forces and torques it applies jump from one animation's values to the next in a single physics step. This makes limbs snap and jerk. Each body part needs an optional, tunable cross-fade. For that length of time the outgoing animation's push should shrink while the incoming one grows, and a quick reversal back to the old state should continue smoothly instead of restarting. With the fade length left at zero, parts must behave exactly as they do today.

Each managed fixed step, the part picks its current animation and calls Play. In index mode that is the entry of `animations` at `animationHandler.animationState`. In specific mode it is every entry whose `specificID` equals the state. Play, unless the state is 0, calls AddTorque and AddForce. Those read `this.currentAnim` and push the rigidbody with the forward or backwards vectors, scaled by `muscleMultiplier` and the step `multiplier`. Nothing remembers which animation was playing on the previous step. When the state moves from 1 to 2, step N applies all of animation 1 and step N+1 applies all of animation 2. A move to state 0 drops every force at once, because Play returns before touching the rigidbody.

The only smoothing in the class is `multiplier`, and it does a different job. SetMultiplier eases it toward 0 when the step handler's side differs from `isCurrentlyLeft`, so that the forward and backwards vectors do not flip at full strength. It reacts to step sides and never to animation state, so a state change gets no softening.

I want a per-part setting, `transitionTime` in seconds. While a transition runs, the outgoing state's animations get a weight of one minus the blend and the incoming ones get the blend, which rises linearly from 0 to 1. A value of zero must leave every current path untouched.

To support this, AddForce and AddTorque have to apply an arbitrary animation at an arbitrary weight, not only `currentAnim` at full strength. I will give both a `PhysicsAnimation anim` parameter and a `weight` parameter. Every read of `currentAnim` inside them becomes `anim`. The weight multiplies the main force, the torque and the centring pull toward the hip's x = 0 plane, since that pull belongs to the animation as much as its forward force does. Both also return early when the weight is not positive, next to the existing `muscleMultiplier == 0f` guard, so a zero-weight animation costs no hip transforms. The hip-space torque comment stays true and stays in place.

The transition is keyed on the state value, not on the animation object. In specific mode one state can select several animations and the loop plays each of them, so "the previous animation" is not a single object there. "The previous state" is well defined in both modes. I keep `lastState`, `previousState` and `transitionCounter`. A new UpdateTransition runs each step. When the state differs from `lastState`, it moves `lastState` into `previousState`, records the new state and resets the counter. It then adds `Time.fixedDeltaTime` to the counter and caps it at `transitionTime`, so the counter does not grow without bound while nothing is changing. TransitionWeight returns 1 whenever `transitionTime` is not positive, and otherwise `counter / transitionTime` clamped to 0..1.

The outgoing side is played by PlayPrevious. It mirrors the selection rules of ManagedFixedUpdate for `previousState`. In specific mode it applies every animation whose `specificID` matches. In index mode it applies `animations[previousState]` after the same range check the current path uses. Previous state 0 plays nothing, matching the rule that state 0 has no forces. PlayPrevious calls only AddTorque and AddForce, never SetMultiplier. Step tracking should advance once per step, for whatever the current state is, and a fading animation should not move `multiplier` or fire the forward and backwards events.

I call UpdateTransition, compute the weight and call PlayPrevious after all existing early returns, so a simplified player, dead muscles, missing input or a held object still suppress everything. This comes before the state-0 and out-of-range checks for the current state. With that order, switching to state 0 fades the old animation out instead of cutting it, which is most of the visible benefit. Play takes the weight and passes it on, and its comment now says that state 0 contributes nothing of its own while a fading animation has already been applied.

I considered hooking the blend onto `multiplier`, for example forcing it toward 0 on a state change as a side switch does. That would tie state changes to step-side logic, including `ChangeStep` firing events once `multiplier` drops under 0.1. It would also fade out and back in through zero rather than cross-fade, leaving a dip of no force in the middle of every switch. A separate weight keeps the two mechanisms apart, and ChangeStep, SetMultiplier and the events are left as they are.

The awkward case is a state that flips back before the blend finishes. Going A to B and then back to A mid-transition would otherwise reset the counter. A would jump from a large share down to zero, and B would jump back to full as the new previous. So when the new state equals `previousState` and the counter is still below `transitionTime`, I set the counter to `transitionTime - counter` instead of zero. The weights then carry on from where they were, mirrored. A change to a third state mid-blend drops the older previous state outright. That is a small jump, but only two states are ever blended, which keeps the bookkeeping to two ints.

Take `transitionTime` 0.2, a fixed step of 0.02 and a change from state 1 to 2. Today, step N applies animation 1 at full weight and step N+1 animation 2 at full weight. With the new code, the first step after the change has counter 0.02 and blend 0.1, so animation 1 pushes at 0.9 and animation 2 at 0.1. After ten steps the counter is capped at 0.2 and only animation 2 pushes. If the state returns to 1 when the counter is 0.06, animation 1 is at 0.7. The counter becomes 0.14 and then 0.16 after the step's increment, so animation 1 is at 0.8 on the next step. The blend continues one step further rather than jumping.

With `transitionTime` at its default 0, TransitionWeight always returns 1 and the capped counter stays at 0. PlayPrevious receives 0 and returns immediately, and AddForce and AddTorque multiply by 1. Forces, torques, step tracking and events are therefore the same as now. At start `lastState` and `previousState` are 0. If the first observed state is nonzero, the part fades in from nothing over `transitionTime`, which seems right for spawning.

Some behaviour is unchanged and should stay that way. The multiple-match loop in specific mode still calls Play, and so SetMultiplier, once per match. The compounding of `muscleMultiplier` by strength is also left alone. Both are outside this feature. The fading animation uses the current `isCurrentlyLeft` and `multiplier`, which is probably acceptable because the step side rarely flips during a short blend. I will also mend the header comment so it mentions the cross-fade. The public fields and events other code wires up (`isLeft`, `switchToForwardEvent`, `switchToBackwardsEvent`) keep their names and meaning, so the foot-step listeners and the global registration keep working.

A test should pin several things down. With `transitionTime` 0, the accelerations applied on a state change should match the current code exactly. With a positive time, the blend after k steps should be k·dt/T, capped at 1. A switch to state 0 should keep applying the old animation at the shrinking weight. A reversal mid-blend should continue from one minus the current blend instead of restarting. And a fading animation should never fire the forward or backwards events.

@@ -4,7 +4,9 @@
  * step clears the current animation and skips simplified players, dead muscles, missing input or
  * held objects. Play then applies torque, then force, then updates the step multiplier. The
  * multiplier fades when the step side changes, and ChangeStep commits the new side after the delay
- * and fires the forward or backwards event.
+ * and fires the forward or backwards event. When transitionTime is above zero, a change of
+ * animation state cross-fades: the outgoing state's animations keep pushing with a shrinking share
+ * while the new state's animations grow in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,6 +68,27 @@
 	private Strength str;
 
 	private InteractionHandler interaction;
+
+	/// <summary>
+	/// Seconds over which a change of animation state cross-fades from the old state's animations
+	/// to the new state's. Zero switches at once.
+	/// </summary>
+	public float transitionTime;
+
+	/// <summary>
+	/// State seen on the last step; a difference marks the start of a transition.
+	/// </summary>
+	private int lastState;
+
+	/// <summary>
+	/// State being faded out during a transition.
+	/// </summary>
+	private int previousState;
+
+	/// <summary>
+	/// Time accumulated since the current transition began, capped at transitionTime.
+	/// </summary>
+	private float transitionCounter;
 
 	protected override void Start()
 	{
@@ -112,6 +135,11 @@
 		{
 			return;
 		}
+		// The outgoing state keeps pushing with the remaining share of the blend until the new
+		// one has taken over, so a state change does not make the forces jump.
+		this.UpdateTransition();
+		float weight = this.TransitionWeight();
+		this.PlayPrevious(1f - weight);
 		// Every animation whose specificID equals the state is played, not just the first match.
 		if (this.useSpecificAnim)
 		{
@@ -120,7 +148,7 @@
 				if (this.animationHandler.animationState == this.animations[i].specificID)
 				{
 					this.currentAnim = this.animations[i];
-					this.Play();
+					this.Play(weight);
 				}
 			}
 			return;
@@ -131,28 +159,29 @@
 			return;
 		}
 		this.currentAnim = this.animations[this.animationHandler.animationState];
-		this.Play();
-	}
-
-	private void Play()
-	{
-		// State 0 applies no forces and does not advance step tracking.
+		this.Play(weight);
+	}
+
+	private void Play(float weight)
+	{
+		// State 0 applies no forces of its own and does not advance step tracking; an animation
+		// that is still fading out has already been applied by PlayPrevious.
 		if (this.animationHandler.animationState == 0)
 		{
 			return;
 		}
-		this.AddTorque();
-		this.AddForce();
+		this.AddTorque(this.currentAnim, weight);
+		this.AddForce(this.currentAnim, weight);
 		this.SetMultiplier();
 	}
 
-	private void AddForce()
+	private void AddForce(PhysicsAnimation anim, float weight)
 	{
 		if (this.interaction.hasTranscended)
 		{
 			return;
 		}
-		if (this.muscleMultiplier == 0f)
+		if (this.muscleMultiplier == 0f || weight <= 0f)
 		{
 			return;
 		}
@@ -160,21 +189,21 @@
 		Vector3 a = Vector3.zero;
 		if (this.isCurrentlyLeft == this.isLeft)
 		{
-			a = this.currentAnim.forwardForce;
+			a = anim.forwardForce;
 		}
 		else
 		{
-			a = this.currentAnim.backwardsForce;
-		}
-		if (this.currentAnim.forceSpace == PhysicsAnimation.ForceSpace.World)
+			a = anim.backwardsForce;
+		}
+		if (anim.forceSpace == PhysicsAnimation.ForceSpace.World)
 		{
 			vector = a;
 		}
-		if (this.currentAnim.forceSpace == PhysicsAnimation.ForceSpace.Hip)
+		if (anim.forceSpace == PhysicsAnimation.ForceSpace.Hip)
 		{
 			vector = this.hip.TransformDirection(a);
 		}
-		if (this.currentAnim.forceSpace == PhysicsAnimation.ForceSpace.InputDirection)
+		if (anim.forceSpace == PhysicsAnimation.ForceSpace.InputDirection)
 		{
 			Vector3 a2 = Vector3.zero;
 			a2.y = a.y;
@@ -183,25 +212,26 @@
 			a2 += this.input.inputMovementDirection * a.z;
 			vector = a2;
 		}
-		this.rig.AddForce(vector * this.muscleMultiplier * this.multiplier, ForceMode.Acceleration);
+		this.rig.AddForce(vector * this.muscleMultiplier * this.multiplier * weight, ForceMode.Acceleration);
 		// Pulls the part toward the hip's local x = 0 plane: its position is moved into hip space,
-		// x is zeroed, it is moved back, and the difference is scaled by centerForce.
-		if (this.currentAnim.centerForce != 0f)
+		// x is zeroed, it is moved back, and the difference is scaled by centerForce and the
+		// animation's blend weight.
+		if (anim.centerForce != 0f)
 		{
 			Vector3 vector2 = this.hip.InverseTransformPoint(base.transform.position);
 			vector2.x = 0f;
 			vector2 = this.hip.TransformPoint(vector2);
-			this.rig.AddForce((vector2 - base.transform.position) * this.currentAnim.centerForce, ForceMode.Acceleration);
-		}
-	}
-
-	private void AddTorque()
+			this.rig.AddForce((vector2 - base.transform.position) * anim.centerForce * weight, ForceMode.Acceleration);
+		}
+	}
+
+	private void AddTorque(PhysicsAnimation anim, float weight)
 	{
 		if (this.interaction.hasTranscended)
 		{
 			return;
 		}
-		if (this.muscleMultiplier == 0f)
+		if (this.muscleMultiplier == 0f || weight <= 0f)
 		{
 			return;
 		}
@@ -209,13 +239,13 @@
 		Vector3 a;
 		if (this.isCurrentlyLeft == this.isLeft)
 		{
-			a = this.hip.TransformDirection(this.currentAnim.forwardTorque);
+			a = this.hip.TransformDirection(anim.forwardTorque);
 		}
 		else
 		{
-			a = this.hip.TransformDirection(this.currentAnim.backwardsTorque);
-		}
-		this.rig.AddTorque(a * this.muscleMultiplier * this.multiplier, ForceMode.Acceleration);
+			a = this.hip.TransformDirection(anim.backwardsTorque);
+		}
+		this.rig.AddTorque(a * this.muscleMultiplier * this.multiplier * weight, ForceMode.Acceleration);
 	}
 
 	private void SetMultiplier()
@@ -269,4 +299,61 @@
 		}
 		this.isCurrentlyLeft = this.stepHandler.isLeft;
 	}
+
+	private void UpdateTransition()
+	{
+		int state = this.animationHandler.animationState;
+		if (state != this.lastState)
+		{
+			// Going back to the state that is still fading out continues from the current blend
+			// instead of restarting, so neither side jumps.
+			if (state == this.previousState && this.transitionCounter < this.transitionTime)
+			{
+				this.transitionCounter = this.transitionTime - this.transitionCounter;
+			}
+			else
+			{
+				this.transitionCounter = 0f;
+			}
+			this.previousState = this.lastState;
+			this.lastState = state;
+		}
+		this.transitionCounter = Mathf.Min(this.transitionCounter + Time.fixedDeltaTime, Mathf.Max(this.transitionTime, 0f));
+	}
+
+	private float TransitionWeight()
+	{
+		if (this.transitionTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.transitionCounter / this.transitionTime);
+	}
+
+	private void PlayPrevious(float weight)
+	{
+		// The fading state applies forces only; step tracking follows the current state alone.
+		if (weight <= 0f || this.previousState == 0)
+		{
+			return;
+		}
+		if (this.useSpecificAnim)
+		{
+			for (int i = 0; i < this.animations.Length; i++)
+			{
+				if (this.previousState == this.animations[i].specificID)
+				{
+					this.AddTorque(this.animations[i], weight);
+					this.AddForce(this.animations[i], weight);
+				}
+			}
+			return;
+		}
+		if (this.previousState >= this.animations.Length || this.previousState < 0)
+		{
+			return;
+		}
+		this.AddTorque(this.animations[this.previousState], weight);
+		this.AddForce(this.animations[this.previousState], weight);
+	}
 }
